A prefab pool only looks at the object at the front of its list when asked for one. If that object is still in use, the pool creates another copy, or at MaxCapacity takes over a live object, even while others sit idle. Pools should grow or take over only when nothing in them is free. A pool's objects should also be counted properly: returned objects it did not create become reusable while there is room, destroyed ones neither break requests nor take up room, an emptied pool still supplies objects, and prewarming stops at MaxCapacity.

GetPooledObject makes its whole decision from GameObjects[0]. If that entry is ready it is reused, and otherwise the method goes straight to growing or taking over. Nothing asks whether a later entry is free. That shortcut is only right when objects come back in the order they went out, because only then does a busy front mean that everything behind it is busy too.

Real use does not keep that order. Bullet, MuzzleFlash and ParticlesControler each return themselves through PoolObject, and they probably do so at whatever moment their own work ends. One long-lived object that reaches the front is enough to hide every idle object behind it until it is returned.

Take a list of A, B and C with MaxCapacity 0, where A is in use and B and C are idle. Today the front is not ready and a MaxCapacity of 0 means no limit, so a fourth object D is instantiated and the list becomes A, B, C, D. The next request finds A at the front again and creates a fifth, and so it goes on for as long as A lives. With the new selection the first request finds B at index 1 and hands it out, leaving A, C, B, and the next one gets C.

The same list with MaxCapacity 3 is worse for the player. The count of three is not below the limit, so today A is taken out of the front and pushed through PoolEnter and PoolExit, which means a live object vanishes from where it was and reappears elsewhere while B and C do nothing. Under the new rule B is returned and A is left alone. Only when all three are in use does A, the oldest, get taken over, and that is what the limit is meant to do.

I could instead move each returned object to the front, so that the front is always free when anything is. That only works for objects that come back through PoolObject, and it misses one that is simply deactivated, which the present check does accept as free once it reaches the front. It also makes the most recently returned object the next one out. Searching from the front for the first ready entry needs no extra state and keeps objects in use ordered by when they were handed out, which the takeover relies on.

The search costs a walk over the busy entries at the front. Today's RemoveAt(0) already shifts the rest of the list on every reuse or takeover, so the cost of a request is linear in the pool size either way. Keeping separate free and busy collections would be faster on paper, but GameObjects is a public list on a serializable class, and saved scenes probably hold prewarmed entries in it, so I want it to remain the one record.

Looking past the front means meeting entries whose object has been destroyed, for instance because its parent went away. Today such an entry at the front probably makes IsReady throw, and it would do so on every later request, since the entry is never removed. The search has to step over these. They must also be gone before the count is compared with MaxCapacity, otherwise a limit of 3 with one destroyed entry would allow only two real objects, and the takeover could pick the destroyed one.

I therefore put the limit check in one method that first drops destroyed entries and then compares the count. The request path calls it only when nothing is free, so the index found by the search is never upset by the cleanup. A side benefit is that an empty list stops being a failure: today GameObjects[0] throws an ArgumentOutOfRangeException on it, whereas now the search finds nothing, there is room, and a copy is made.

The other gap is on the way in. PoolObject passes the returned object to PoolEnter and does nothing more, so an object the pool did not create, such as a copy placed in a scene, is put away without ever joining GameObjects. With a list of A and B, returning a foreign X leaves the list at two entries today and X is never handed out. Now X joins at the back, so a third simultaneous request gets X and not a new copy. If MaxCapacity is 2, X is still put away as it is today, but it stays out of the list. I prefer that to destroying something a caller may still hold.

One returned object must never be adopted. When PoolObject meets an unknown ID, the object passed in becomes the new pool's Prefab, and further copies are made from it. If it also joined the list it would be handed out and altered in play, and later copies would inherit that state. Comparing against Prefab keeps it out. For everything else, a Contains check prevents an object that is already listed from being entered a second time.

Adoption makes the order inside GetPooledObject matter. Today the chosen object is off the list while PoolEnter and PoolExit run, and it is appended only afterwards. If something in OnPoolExit returned the object at once, the return would find it missing, adopt it, and the request would then append it again. So I append it before either call. Detaching it first, entering it only when it was not free, exiting it and finally setting its parent to Folder all keep their present sequence.

Prewarming has to respect the same limit, or the maximum still means little. The loop runs to Capacity alone, and Capacity defaults to 10, so a pool with MaxCapacity 3 is filled with ten copies, and ten can be live together. Adding the limit check to the loop condition stops it at three, provided each copy joins the list within the loop body. Lists that are already filled and saved are not shortened by this. They just do not grow any further while they are over the limit.

The names other code depends on stay put. Gun, StaticParticles and TrailSocket still call GetObject and get a GameObject, and PoolEnter and PoolExit are still what the pool runs on an object, so a subclass that overrides them keeps working. What I would still check is IsReady itself, since it is now asked about entries anywhere in the list. If it looks at the whole hierarchy and not just the object's own active flag, a live object under a disabled parent would count as free sooner than before.

Tests should pin the three-object list first: with A busy, two requests return B and then C, and the count stays at 3 for a MaxCapacity of both 0 and 3. With all three busy, a limit of 3 returns A and a limit of 0 grows the list to four. Beyond that I want a destroyed front entry skipped, an emptied list still supplying an object, a foreign object listed exactly once after being returned twice, the Prefab never listed, and a prewarm with Capacity 10 and MaxCapacity 3 producing three copies.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-prefab object pools keyed by the ID on each prefab's PoolableObject. Pools set up in
  * the inspector are indexed in Awake, and GetObject and PoolObject create a pool on first use. In
- * each PrefabPool's list, index 0 is the next candidate: getting an object takes it from the front
- * and appends it to the back. The list therefore cycles oldest first, growing when the front
- * object is still active unless MaxCapacity has been reached.
+ * each PrefabPool's list, getting an object takes the free one nearest the front and appends it to
+ * the back, so the objects in use stand oldest first. The list grows only when nothing in it is
+ * free, and once MaxCapacity has been reached the oldest object in use is taken over instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +69,7 @@
                 // pool, so the pool is prewarmed with copies of it.
                 CreatePoolerList(go);
             }
-            PoolerDictionary[prefabID].PoolEnter(poolableObject);
+            PoolerDictionary[prefabID].PoolReturn(poolableObject);
         }
     }
 
@@ -79,6 +79,7 @@
         public GameObject Prefab;
         public int ID = -1;
         public int Capacity = 10;
+        // The most objects the list may grow to, prewarmed ones included; 0 means no limit.
         public int MaxCapacity;
         public List<PoolableObject> GameObjects = new List<PoolableObject>();
         public Transform Folder;
@@ -102,7 +103,8 @@
                         PoolableObject poolableObject;
                         // Each prewarmed copy gets Awake called to fill its array, then goes
                         // through PoolEnter, so it ends up inactive under Folder.
-                        for (int i = 0; i < Capacity; i++)
+                        // Prewarming stops early if MaxCapacity is lower than Capacity.
+                        for (int i = 0; i < Capacity && HasRoom(); i++)
                         {
                             go = Instantiate(Prefab);
                             poolableObject = go.GetComponent<PoolableObject>();
@@ -127,6 +129,27 @@
             }
         }
 
+        // Takes an object back for later reuse. One that is not in the list yet, such as a copy
+        // placed in the scene by hand, joins it at the back while there is room.
+        public virtual void PoolReturn(PoolableObject poolableObject)
+        {
+            this.PoolEnter(poolableObject);
+            // The pool's own Prefab stays out of the list, since new copies are made from it.
+            bool isPrefab = poolableObject.gameObject == Prefab;
+            if (!isPrefab && !GameObjects.Contains(poolableObject) && HasRoom())
+            {
+                GameObjects.Add(poolableObject);
+            }
+        }
+
+        // Tells whether the list may grow by one. Entries whose object has been destroyed compare
+        // equal to null and are dropped first, so they do not count towards MaxCapacity.
+        protected virtual bool HasRoom()
+        {
+            GameObjects.RemoveAll(pooled => pooled == null);
+            return MaxCapacity == 0 || GameObjects.Count < MaxCapacity;
+        }
+
         public virtual void PoolExit(PoolableObject poolableObject)
         {
             poolableObject.gameObject.SetActive(true);
@@ -135,43 +158,37 @@
 
         public virtual GameObject GetPooledObject()
         {
-            GameObject go = null;
-            // An inactive front entry is free to reuse; this step needs the list to hold at least
-            // one entry.
-            if (GameObjects[0].IsReady()) // Pooled object is NOT in use -- Re use it
+            PoolableObject poolableObject;
+            // Any inactive entry is free to reuse, wherever it stands in the list.
+            int freeIndex = GameObjects.FindIndex(pooled => pooled != null && pooled.IsReady());
+            bool isFree = freeIndex >= 0;
+            if (isFree) // Pooled object is NOT in use -- Re use it
             {
-                go = GameObjects[0].gameObject;
-                go.transform.parent = null;
+                poolableObject = GameObjects[freeIndex];
+                GameObjects.RemoveAt(freeIndex);
+            }
+            else if (HasRoom()) // All in use, expand pool capacity
+            {
+                poolableObject = Instantiate(Prefab).GetComponent<PoolableObject>();
+            }
+            else // MaxCapacity reached -- Use the head of the queue -- Oldest live
+            {
+                poolableObject = GameObjects[0];
                 GameObjects.RemoveAt(0);
             }
-            else
+            // The object is appended to the back before its callbacks run, so one that returns
+            // itself from a callback is already listed and PoolReturn does not add it again.
+            GameObjects.Add(poolableObject);
+            poolableObject.transform.parent = null;
+            if (!isFree)
             {
-                // A MaxCapacity of 0 means no limit; for example, with MaxCapacity 3 and three
-                // active objects, the oldest one is taken over.
-                if (GameObjects.Count < MaxCapacity || MaxCapacity == 0) // It's in use, expand pool capacity
-                {
-                    go = Instantiate(Prefab);
-                }
-                else // MaxCapacity reached -- Use the head of the queue -- Oldest live
-                {
-                    go = GameObjects[0].gameObject;
-                    GameObjects.RemoveAt(0);
-                    go.transform.parent = null;
-                }
                 // A new or taken-over object goes through PoolEnter first, so OnPoolEnter resets
                 // it before PoolExit reactivates it.
-                this.PoolEnter(go.GetComponent<PoolableObject>());
+                this.PoolEnter(poolableObject);
             }
-            if (go != null)
-            {
-                PoolableObject poolableObject = go.GetComponent<PoolableObject>();
-                this.PoolExit(poolableObject);
-                // The object is appended to the back, which puts it last in reuse order; a freshly
-                // instantiated object makes the list grow by one.
-                GameObjects.Add(poolableObject);
-                go.transform.parent = Folder;
-            }
-            return go;
+            this.PoolExit(poolableObject);
+            poolableObject.transform.parent = Folder;
+            return poolableObject.gameObject;
         }
     }
 }
